The Synced page refills its plays list on every selection change in the sets list. Selecting a range of sets raises one selection event per item, and the selected set usually stays the same through all of them. Each event still rebuilds the whole plays list from scratch, so a single shift-click over many sets repeats the same expensive fill many times.

The plays list should be rebuilt at most once per burst of selection changes. It should not be rebuilt at all when it already shows the current plays of the set that ends up selected.

Today `ListView_SelectedIndexChanged` reads `listView.SelectedObject` on every event. Unless the selection is null while the list still has items, it assigns that object to `currentSet` and calls `FillData(listPlus)`. That fill goes through `FillItems` into `PlaysPage.FillItems(listView, currentSet)`, and then `SetPlayedCount(true)` resets the checked count of plays. A WinForms list view raises SelectedIndexChanged once for every item whose selection state changes. Extending a selection with shift-click or shift-arrow therefore produces a run of events. Because `SelectedObject` probably reports the first selected item, most of those events name the same set.

Here is an example. Ten played sets are shown and the first is selected. Shift-clicking the tenth adds nine rows to the selection, so up to nine events fire. Each one sees the first set, assigns it to `currentSet` again and rebuilds the plays list for it. The plays list ends up with exactly the content it had before, after nine full fills and nine resets of the plays caption. With the new code the first event posts one refill and the other eight return at once. When the refill runs it finds the same set, already filled and not stale, so it does nothing.

Two separate savings are needed, and I want both. The first is coalescing. Instead of filling inside the event, the handler posts a single refill with `BeginInvoke` and remembers that one is pending. Further events while it is pending return immediately. The posted refill reads the selection as it stands when it runs, so it reflects the end of the burst rather than some intermediate state. The second is a same-set check. When the refill runs, it skips the fill if the plays list already holds the plays of that very set and nothing has marked them stale.

To make the same-set check safe, I need to know whether the plays list has ever been filled for `currentSet`. Comparing `selected` with `currentSet` alone is not enough. At start-up both are null and the plays list has never been filled, so a null-against-null match would wrongly skip the first fill. I therefore add a flag that the plays branch of `FillItems` sets right after the plays are added. Every path that fills the plays list sets it, whether it comes from `Selected()`, the public `FillItems()` or the refill itself. Staleness is already tracked: `ListIsChanged` sets `refreshPlays`, and the plays branch of `FillItems` clears it. The check requires `refreshPlays` to be false, so a set whose plays changed is always refilled. The comparison uses `object.ReferenceEquals`. When the sets list is rebuilt from fresh objects, the reference differs and the plays are filled again, which is what happens today.

The rule about null selections stays exactly as it is. The original condition fills when the selection is non-null or the sets list is empty. The refill returns early in the exact negation, a null selection while `listView.ItemsCount` is not zero. An empty sets list still moves `currentSet` to null and fills once. Repeated empty-list events after that are skipped, because the list was already filled for null.

I considered a timer that waits for typing or clicking to pause. That would delay every single selection by some chosen interval and add a component to dispose. `BeginInvoke` runs as soon as the message loop drains the queued selection messages, so a lone click refreshes practically immediately. Only the run of events from one range change is folded together.

There are edge cases. `BeginInvoke` needs a window handle. If selection changes before the page's handle exists, for example during an early fill, the handler calls the refill directly, as today. A posted refill can also arrive after the page is disposed, so the refill returns first when `IsDisposed` is true. The pending flag is cleared at the start of the refill, before the early returns, so a later event can always post again.

There is a behaviour difference worth naming, and it is in timing only. A selection change caused inside `Selected()`, when its `FillData(listView)` restores a selection, no longer fills the plays synchronously within that call. If `refreshPlays` is set, `Selected()` still fills the plays itself, and the posted refill then finds them current and skips. If `refreshPlays` is clear, `Selected()` recomputes the caption for the plays it has, and the posted refill updates them moments later. The other page's caller only constructs the page and calls `ListIsChanged`, both of which are unchanged, so it keeps compiling and behaving the same.

A test should select one set and then extend the selection over several more. It should check that the plays list holds that set's plays and that the fill ran at most once. Calling `ListIsChanged` and then reselecting the same set must refill. Emptying the sets list must clear the plays list once. A selection change before the handle exists must still fill immediately.

@@ -11,6 +11,12 @@
         private bool refreshPlays;
         private int checkedSets;
         private int checkedPlays;
+        // True once the plays list has been filled for currentSet; until then even a selection of
+        // the same set has to fill it.
+        private bool playsFilled;
+        // A refill of the plays list is posted and not yet run, so further selection events of
+        // the same burst need not post another.
+        private bool refillPending;
         /// <summary>
         /// Subscribers hear activation from both the sets list and the plays list.
         /// </summary>
@@ -131,6 +137,7 @@
                 // added.
                 if (currentSet != null)
                     PlaysPage.FillItems(listView, currentSet);
+                playsFilled = true;
                 SetPlayedCount(true);
             }
         }
@@ -174,13 +181,34 @@
         }
 
         private void ListView_SelectedIndexChanged(object sender, EventArgs ea) {
+            // A range selection raises one event per item. The refill is posted once and run when
+            // the burst is over, reading the selection as it stands then. Without a handle
+            // nothing can be posted, so the refill runs at once.
+            if (!IsHandleCreated) {
+                RefillPlays();
+                return;
+            }
+            if (refillPending)
+                return;
+            refillPending = true;
+            BeginInvoke(new MethodInvoker(RefillPlays));
+        }
+
+        private void RefillPlays() {
+            refillPending = false;
+            if (IsDisposed)
+                return;
             object selected = listView.SelectedObject;
             // A null selection while items remain is skipped, so the plays list is not refilled
             // for it.
-            if (selected != null || listView.ItemsCount == 0) {
-                currentSet = (StartSet)selected;
-                FillData(listPlus);
-            }
+            if (selected == null && listView.ItemsCount != 0)
+                return;
+            // The plays already listed for this very set stay current unless a list change has
+            // marked them stale.
+            if (playsFilled && !refreshPlays && object.ReferenceEquals(selected, currentSet))
+                return;
+            currentSet = (StartSet)selected;
+            FillData(listPlus);
         }
 
         private void ListView_ItemCheck(object sender, ItemCheckEventArgs ea) {
